When a game ends through an adversary's or a scenario's own win or loss condition, the game-over banner sometimes shows a heading with no explanation beneath it. Players should always get at least a general reason for these endings. Endings that already have a specific message must keep it.

The body of the game-over banner starts as an empty string and is filled only where an ending has a message of its own. For LoseAdversary that happens only when the identifier is "TheKingdomOfEngland". LoseScenario and WinScenario go straight into a switch on the scenario identifier, so an identifier with no case there gets nothing. The existing comment admits this and notes that the heading is still shown, which leaves the player with a result but no cause. Even a known scenario has a hole: for a "DahanInsurrection" win, the comment says that level 1 leaves the body empty.

I want each of these three endings to begin with a general sentence that the specific branches then overwrite. The obvious alternative is an else for the adversary and a default label in each scenario switch, but a default label would not help "DahanInsurrection" at level 1, because that identifier does match a case and only the inner condition falls through. Assigning first covers both kinds of miss with one line per ending. Naming the adversary or scenario in the sentence would be nicer, but I would have to check what display name those controllers offer, so I keep the wording general.

Take a LoseAdversary ending with any identifier other than "TheKingdomOfEngland": today the body is "", and afterwards it reads "The Adversary's own loss condition has been met." With "TheKingdomOfEngland" the {Town}/{City} sentence still replaces the general one. A WinScenario ending for "DahanInsurrection" at terror level 1 goes from "" to "The Scenario's own victory condition has been met.", while level 2 still ends with its own text about lands.

Two comments become false and need rewording: the one above the outer switch and the one about level 1. The new sentences carry no templates, so they need nothing special when displayed. A test should pin the general text for an unlisted identifier in all three endings, the level 1 scenario win, and the unchanged England message.

@@ -152,17 +152,21 @@
             string mainText = "";
             bool isVictory = false;
 
-            // mainText stays empty for endings without a matching message, such as an adversary
-            // loss for another adversary; the heading is still shown.
+            // Adversary and scenario endings start from a general message, so the banner always
+            // gives a reason for them. An adversary or scenario with a message of its own replaces
+            // the general one. Other endings without a matching message leave mainText empty; the
+            // heading is still shown.
             switch (gameOver.EndingResult)
             {
                 case EndingResult.LoseAdversary:
+                    mainText = "The Adversary's own loss condition has been met.";
                     if (gc.AdversaryController.Identifier == "TheKingdomOfEngland")
                     {
                         mainText = "7 or more {Town}/{City} are in a single land.";
                     }
                     break;
                 case EndingResult.LoseScenario:
+                    mainText = "The Scenario's own loss condition has been met.";
                     switch (gc.ScenarioController.Identifier)
                     {
                         case "DahanInsurrection":
@@ -211,11 +215,12 @@
                     isVictory = true;
                     break;
                 case EndingResult.WinScenario:
+                    mainText = "The Scenario's own victory condition has been met.";
                     switch (gc.ScenarioController.Identifier)
                     {
                         case "DahanInsurrection":
-                            // Level 2 and levels above 2 give different texts; level 1 leaves the
-                            // body empty.
+                            // Level 2 and levels above 2 give different texts; level 1 keeps the
+                            // general message.
                             if (gc.TerrorLevel == 2)
                             {
                                 mainText = "There are no lands where {Town}/{City} outnumber {Dahan}.";
